A plan with many convalidations renders all of them in one long table. The grid is hard-wired to no paging, and its page size of 10 has no effect. Pages that show several plans at once cannot ask for a shorter, paged table.

The component should accept an optional number of convalidations per page. When the caller gives a positive number, the table pages by that amount and shows a summary in the current language. When the caller gives nothing, the table looks and behaves exactly as it does now.

Today the component sets the grid parameters as literal values. `AllowPaging` is `false` and `PageSize` is `10`, so every row of `Plan.Convalidaciones` goes into one table. The `PageSize` of 10 never matters because paging is off. Its presence suggests someone meant paging to be an option but never exposed it. The only place the number of rows can be controlled is this file, so that is where the option belongs.

I want a single new parameter, `FilasPorPagina`, an `int` that defaults to 0. The listing page currently opens `PlanComponent` and passes only `Plan`. With 0 meaning "do not page", that call keeps today's output without any change on its side. A `bool` flag plus a separate size parameter would also work. However, it adds two ways to say the same thing and leaves the case "paging on, size 0" meaningless. One number whose positive values switch paging on is simpler for callers. Zero and negative values mean "no paging", so a stray negative cannot reach Radzen as a page size.

To keep the decision in one spot, I add a private `Paginar` property that is true only when `FilasPorPagina > 0`. Both `AllowPaging` and the pager summary read it. I also keep the current 10 as a named constant, `FilasPorPaginaSinPaginar`. It is still passed as `PageSize` when paging is off, so the grid receives exactly the `AllowPaging` and `PageSize` values it receives today in that case. I don't want to pass 0 or a negative number to the grid's `PageSize` even when paging is disabled, because I am not sure how the grid handles that internally.

The pager's default summary text is probably English, and it would clash with the rest of the component. The column titles already go through `Loc` and are cast to `string`. I do the same for `PagingSummaryFormat`, using the key "Página {0} de {1} ({2} convalidaciones)". The three placeholders follow the grid's usual summary format of page, page count and item count. If the resource files have no entry for that key yet, `IStringLocalizer` returns the key itself, so the Spanish text still appears. `ShowPagingSummary` follows `Paginar`, so nothing new is asked of the grid when paging is off.

These new grid parameters need sequence numbers. Numbers 3 to 12 and 15 are used in the `grid` builder, 13 and 14 inside the detail template, and 16 to 18 are already taken inside the columns fragment. I therefore give the summary parameters 19 and 20 and put them after `Columns`, just before `grid.CloseComponent()`. The order of component parameters does not matter to the grid. I add them unconditionally so the frame layout stays the same between renders, and only their values change.

Some examples. Take a plan with 25 convalidations and no `FilasPorPagina`. Today the grid gets `AllowPaging=false` and `PageSize=10` and lists all 25 rows. After the change it gets exactly the same two values, plus `ShowPagingSummary=false` and the localized `PagingSummaryFormat`, and still lists 25 rows. With `FilasPorPagina=10`, the grid gets `AllowPaging=true` and `PageSize=10`. It shows three pages of 10, 10 and 5 rows, with the summary "Página 1 de 3 (25 convalidaciones)" on the first page. With `FilasPorPagina=-5`, `Paginar` is false and the result matches the default case.

Sorting stays client-side on `Data`. So with paging on, the grid probably sorts the whole plan and then cuts it into pages, which is what users expect from clicking a column header. Expanded detail rows use `DataGridExpandMode.Multiple` as before. Whether a row stays expanded after paging away and back depends on the grid's own handling and is probably fine. When a plan has fewer rows than the page size, there is a single page. Whether the pager is hidden then is up to the grid's defaults, which I leave alone.

A test should render the component with a plan of 25 items in three ways. With no page size, the grid must receive `AllowPaging` false and `PageSize` 10. With a page size of 10, it must receive `AllowPaging` true, `PageSize` 10 and a summary format taken from the localizer. With 0 and with a negative size, it must behave like the default case. A fourth case should check that the column titles and the detail template are unaffected in each mode.

@@ -33,6 +33,12 @@
         [Parameter] public ConvalidacionesPlanDTO Plan { get; set; }
 
         /// <summary>
+        /// Number of convalidations shown per page. Zero or a negative value, the default, keeps
+        /// every convalidation of the plan in a single table without a pager.
+        /// </summary>
+        [Parameter] public int FilasPorPagina { get; set; }
+
+        /// <summary>
         /// Pairs of a DTO property name and the localization key for its column title. The property
         /// names must match properties of ConvalidacionesConvalidacionDTO, because the grid binds
         /// and sorts by them. Adding a column means adding a pair here.
@@ -46,6 +52,17 @@
             ("Calificacion", "Calificación")
         };
 
+        /// <summary>
+        /// Page size handed to the grid while paging is off; it has no visible effect then, but
+        /// keeps the grid from ever receiving a zero or negative page size.
+        /// </summary>
+        private const int FilasPorPaginaSinPaginar = 10;
+
+        /// <summary>
+        /// Paging is on only when the caller asks for a positive number of rows per page.
+        /// </summary>
+        private bool Paginar => FilasPorPagina > 0;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GAPElement<ConvalidacionesPlanDTO>>(0);
@@ -55,8 +72,9 @@
                 grid.OpenComponent<RadzenDataGrid<ConvalidacionesConvalidacionDTO>>(3);
                 grid.AddComponentParameter(4, "ColumnWidth", "150px");
                 grid.AddComponentParameter(5, "AllowFiltering", false);
-                grid.AddComponentParameter(6, "AllowPaging", false);
-                grid.AddComponentParameter(7, "PageSize", 10);
+                // Paging follows FilasPorPagina; without it the whole plan stays on one page.
+                grid.AddComponentParameter(6, "AllowPaging", Paginar);
+                grid.AddComponentParameter(7, "PageSize", Paginar ? FilasPorPagina : FilasPorPaginaSinPaginar);
                 grid.AddComponentParameter(8, "AllowSorting", true);
                 grid.AddComponentParameter(9, "AllowColumnResize", true);
                 // Rows come from the Plan parameter, cast to IEnumerable to match the grid's Data
@@ -87,6 +105,10 @@
                         columnas.CloseComponent();
                     }
                 }));
+                // The pager summary is localized like the column titles and only shown while
+                // paging is on. Its placeholders are the page, the page count and the row count.
+                grid.AddComponentParameter(19, "ShowPagingSummary", Paginar);
+                grid.AddComponentParameter(20, "PagingSummaryFormat", (string)Loc["Página {0} de {1} ({2} convalidaciones)"]);
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
